Once a classification is loaded, it can say which format properties exist somewhere among its forms, but not which forms carry them. Anyone who needs that has to walk every form and inspect its properties by hand. We want the classification itself to answer three questions about presence, whatever the values: which forms carry a given format property, which carry all of several, and which lack one. Results should come in the order of the loaded forms, and a name nobody uses should simply match nothing. Existing lookups and the existing set of property names must stay as they are.

The constructor reads Forms and Formats and then calls InitAllProperties, which visits every form and every key of its FormatProperties. For each key it executes result[key] = null, and the finished dictionary becomes AllClassificationFormatProperties. At that moment the code knows exactly which form it is looking at, and it throws that knowledge away. What survives is a set of names, each paired with a null that means nothing.

That set can only answer whether some form somewhere has a property. The natural next question, which forms those are, has no answer on this class. SafeFindAll does not fill the gap: it takes a Dictionary<string, string>, so the caller has to supply a value with every name, and it is marked obsolete as well. Someone who only cares about presence is left to loop over the public Forms dictionary and repeat the walk the constructor has already done.

Take three invented forms in load order: 101 with the keys version and period, 102 with version only, and 103 with no format properties. Today the loop sets version, then period, then version again, so AllClassificationFormatProperties ends with two entries, version and period, both null. Nothing in it distinguishes 101 from 102, or hints that 103 has neither.

I want the same walk to remember the gfv next to the name. The loop goes over the pairs of Forms instead of its values, and for each key it appends the pair's key to a list held under that property name. For the three forms this gives version with 101 and 102, and period with 101. It is still one pass over the same data at construction, plus some memory for the lists of integers.

The obvious alternative is to keep no index and filter Forms on each question by looking into FormatProperties. That is less code, but every question then costs a visit to every form, even when a property belongs to a handful of them. Since the constructor already pays for the full walk, keeping its result is the better bargain, and a single-name question becomes one dictionary lookup plus one lookup per matching form.

Another tempting route is to put the lists into AllClassificationFormatProperties itself, as its values are typed object and currently null. I reject that. The dictionary is public and code elsewhere may rely on the nulls or serialise them, and callers would have to cast. So the index is a separate private field, and the public dictionary is rebuilt from the index's names with null values. The names are the same, and since nothing is removed from either dictionary, they also enumerate in first-seen order as before.

On top of the index I add three public methods. GetFormsWithFormatProperty takes one name, GetFormsWithAllFormatProperties takes several, and GetFormsWithoutFormatProperty gives the complement. The last is useful for spotting forms where a property was left out. In the example, version yields 101 and 102, version together with period yields 101, and the forms without period are 102 and 103.

Order deserves care, because a result that shuffles between questions is awkward to compare. Each list is filled while enumerating Forms, so it follows that enumeration. Intersect yields elements in the order of its left operand, so narrowing the first list by the others keeps it too, and asking for period and version in either sequence gives the same answer. The complement filters Forms directly and follows it trivially.

A name that no form carries gives an empty result rather than an exception. For a presence question, nothing is a truthful answer, and a caller who wants to catch a misspelling can check the name against AllClassificationFormatProperties first. The complement of such a name is consequently every form. Names are compared exactly, case included, because both the index and the old dictionary use the default string comparer.

For the method that takes several names, an empty sequence means no restriction, so it returns all the forms. That is the usual reading of a condition over nothing, and it lets a caller build the list of names step by step without a special case. Repeated names are collapsed by Distinct before the work starts, which also means the sequence is enumerated once.

Formats stay out of this. The constructor passes formatProperties to ReadAll but not to ReadAllGf, so the format entries are probably not filled with format properties in the same way, and InitAllProperties has never looked at them. Mixing group-and-format ids into lists of gfvs would also make the lists ambiguous. I put a short comment at the call so the limitation is a stated choice.

There is one trade-off in keeping an index: Forms is a public dictionary, and if somebody changed it after construction, the lists would not follow. AllClassificationFormatProperties already has that weakness, as it too is computed once. The index itself is never handed out, and each method returns a fresh list, so a caller who sorts or trims a result cannot damage later answers. I also leave the lock around the walk alone, as its purpose is a separate matter.

Existing callers should notice nothing. The rest of the program reaches this class through GetForm, GetFormat and TryGetForm, and the snapshot builder constructs it with the same four arguments; none of those signatures move. I add the methods to the class only, not to IClassification, because another implementation of that interface would stop compiling. Whether code holding just the interface needs them is still to be checked, and extending it can follow separately.

A test should load a small classification shaped like my example and pin the three answers, including their order. It should also cover a name nobody carries, which gives an empty result one way and all forms the other, an empty sequence of names, and a repeated name. Finally it should assert that AllClassificationFormatProperties still holds exactly version and period with null values, because that dictionary is now derived from the index and is the one existing result this work could disturb.

@@ -1,9 +1,11 @@
 /*
  * Loads all forms and formats from one classification XML stream and answers lookups by numeric
  * id. The constructor parses the stream twice, once into variant forms keyed by gfv and once into
- * formats keyed by their group-and-format id, then gathers the names of all format properties. The
- * Get methods check the id and throw UnknownGFVException when it has no entry, while TryGetForm
- * neither checks nor throws.
+ * formats keyed by their group-and-format id, then indexes the variant forms by the names of their
+ * format properties. GetForm and GetFormat check the id and throw UnknownGFVException when it has
+ * no entry, while TryGetForm neither checks nor throws. The lookups by format property name look
+ * only at whether a form carries the property, never at its value, and treat an unknown name as
+ * one that no form carries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly ILog log;
         private readonly IClassificationSettings settings;
 
+        // For every format property name, the gfvs of the forms that carry it, in the order of
+        // Forms. Filled once by the constructor and never handed out.
+        private readonly Dictionary<string, List<int>> gfvsByFormatProperty = new Dictionary<string, List<int>>();
+
         public Classification(IClassificationSettings settings, Stream fullStream, ILog log, IFormatPropertiesInternal formatProperties)
         {
             this.settings = settings;
@@ -37,6 +43,8 @@
             Forms = FormsReader.ReadAll(fullStream, formatProperties);
             Formats = FormsReader.ReadAllGf(fullStream);
 
+            // Covers Forms only: Formats are read without formatProperties and take no part in the
+            // lookups by format property name.
             InitAllProperties();
         }
 
@@ -44,6 +52,8 @@
 
         public Dictionary<int, Form> Formats { get; }
 
+        // Names of the format properties found in Forms; the values are always null. To get the
+        // forms behind a name, use GetFormsWithFormatProperty.
         public Dictionary<string, object> AllClassificationFormatProperties { get; private set; }
 
         public Form GetForm(int gfv)
@@ -98,6 +108,41 @@
             var ret = GetForm(IdHelperCore.GetId(groupId, formatId, variantId));
             log.InfoIfVerbose(settings, "Classification.GetForm успешно выполнен");
             return ret;
+        }
+
+        public IList<Form> GetFormsWithFormatProperty(string propertyName)
+        {
+            log.InfoIfVerbose(settings, "Classification.GetFormsWithFormatProperty: propertyName = '{0}'", propertyName);
+            return GetGfvsByFormatProperty(propertyName).Select(gfv => Forms[gfv]).ToList();
+        }
+
+        public IList<Form> GetFormsWithAllFormatProperties(IEnumerable<string> propertyNames)
+        {
+            var names = propertyNames.Distinct().ToList();
+            log.InfoIfVerbose(settings, "Classification.GetFormsWithAllFormatProperties: propertyNames = '{0}'", string.Join(";", names));
+
+            // No names means no restriction, so every form matches.
+            if (names.Count == 0)
+            {
+                return Forms.Values.ToList();
+            }
+
+            // Intersect keeps the order of its left side, so the result follows the order of Forms
+            // whichever name comes first.
+            var matched = GetGfvsByFormatProperty(names[0]);
+            foreach (var name in names.Skip(1))
+            {
+                matched = matched.Intersect(GetGfvsByFormatProperty(name));
+            }
+
+            return matched.Select(gfv => Forms[gfv]).ToList();
+        }
+
+        public IList<Form> GetFormsWithoutFormatProperty(string propertyName)
+        {
+            log.InfoIfVerbose(settings, "Classification.GetFormsWithoutFormatProperty: propertyName = '{0}'", propertyName);
+            var carriers = new HashSet<int>(GetGfvsByFormatProperty(propertyName));
+            return Forms.Where(x => !carriers.Contains(x.Key)).Select(x => x.Value).ToList();
         }
 
         [Obsolete("Here search only by format-properties")]
@@ -113,6 +158,12 @@
             return resultFormsList.Select(gfv => Forms[gfv]).ToList();
         }
 
+        private IEnumerable<int> GetGfvsByFormatProperty(string propertyName)
+        {
+            List<int> gfvs;
+            return gfvsByFormatProperty.TryGetValue(propertyName, out gfvs) ? gfvs : Enumerable.Empty<int>();
+        }
+
         private void InitAllProperties()
         {
             log.Info("Classification.InitAllProperties");
@@ -124,13 +175,24 @@
 
             lock (Forms)
             {
-                // Only the key names matter: a property present in several forms appears once,
-                // with a null value.
-                var result = new Dictionary<string, object>();
-                foreach (var f in Forms.Values)
-                    foreach (var key in f.FormatProperties.Keys)
-                        result[key] = null;
-                AllClassificationFormatProperties = result;
+                foreach (var pair in Forms)
+                {
+                    foreach (var key in pair.Value.FormatProperties.Keys)
+                    {
+                        List<int> gfvs;
+                        if (!gfvsByFormatProperty.TryGetValue(key, out gfvs))
+                        {
+                            gfvs = new List<int>();
+                            gfvsByFormatProperty.Add(key, gfvs);
+                        }
+
+                        gfvs.Add(pair.Key);
+                    }
+                }
+
+                // Only the key names are published: a property present in several forms appears
+                // once, with a null value.
+                AllClassificationFormatProperties = gfvsByFormatProperty.Keys.ToDictionary(name => name, name => (object)null);
             }
 
             log.Info("Classification.InitAllProperties успешно завершился");
